On the game over screen, a key pressed just before the minimum wait ends is ignored. The player has to press again or sit out the rest of the wait, so the game feels unresponsive on retry. Levels should be able to choose how late in the minimum wait a key press starts to count. Without that choice, behaviour must stay as it is.

The first wait loop in GameOverCoroutine only yields until waitDuration.min has passed and never looks at input. The comment above it says so: key presses during that loop are not recorded. The minimum wait has a purpose, since a player who dies is probably still hammering keys and should not skip the sequence by accident. The cost is that a deliberate press slightly too early is lost as well, and the sequence carries on as if nobody had touched the keyboard.

Simply recording every key press in the first loop would fix the lost press but defeat that protection. A plain on/off switch has the same flaw, because it cannot tell a panicked press at the moment of death from an impatient one just before the wait ends. I prefer a length of time, earlyKeyPressWindow, counted back from the end of the minimum wait. It sits next to waitDuration as a public field, so it can be set per level in the same way, and it defaults to 0. The minimum wait itself is never shortened; an early press is only remembered until it is over.

Take the default waitDuration of 1 to 10 seconds and a window of 0.3. A press at 0.8 seconds is lost under the present lines, and the player needs another press or waits until 10 seconds. Under the new lines 0.2 seconds remain, which is within 0.3, so the press is kept and the reload starts at about 1 second, in its faster key press form. A press at 0.4 seconds leaves 0.6 remaining and is still ignored.

Inside the loop the remaining time is always above zero, so a window of 0 can never match, and neither can a negative one; the input check is then not even reached. A window as long as the minimum wait or longer accepts keys from the very first frame, including one pressed as the player dies, which is a legitimate choice for a level that wants it. The vignette needs a decision too. Its fade is meant to fill the second wait, and after an early press there is no second wait to fill, so I start it only when no key has been recorded. With the default window that condition is always met at this point, and the vignette fades as before.

The header comment and the one above the loops both describe the old rule, so they have to be reworded. A test should pin down that with a window of 0 a press during the minimum wait has no effect, that with 0.3 a press at 0.8 leads to the reload right after 1 second and not sooner, that a press at 0.4 does not count, and that the vignette fade is skipped only after an early press.

@@ -2,7 +2,9 @@
  * Watches for hitpoints running out and, when the sender is the player's GameObject, runs a
  * game-over sequence: it fires GAME_OVER, turns off the menu, freezes the follow camera and fades
  * the music out. It then waits at least waitDuration.min seconds, and after that until a key press
- * or waitDuration.max. Finally it reloads the level, faster if a key was pressed, and fades the
+ * or waitDuration.max. A key press in the last earlyKeyPressWindow seconds of the minimum wait
+ * counts as well, and then the reload starts as soon as that wait is over. Finally it reloads the
+ * level, faster if a key was pressed, and fades the
  * music back in.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 public class GameOver : MonoBehaviour {
 
 	public Range waitDuration = new Range (1f, 10f);
+	// Length in seconds of the last part of the minimum wait in which a key press already counts.
+	// The minimum wait is not shortened, the key press is only remembered until it is over. With 0,
+	// key presses during the minimum wait are ignored.
+	public float earlyKeyPressWindow = 0f;
 	private float vignetteFadeTo = 6;
 	private float keyPressFadeFactor = 0.5f;
 	private float musicFadeOutTime = 14f;
@@ -70,14 +76,22 @@
 		}
 
 		// Both wait loops measure from startTime, so the max limit counts from the start of the
-		// sequence. Key presses during the first loop are not recorded.
+		// sequence. Key presses during the first loop are only recorded within earlyKeyPressWindow
+		// seconds of its end, so that keys still being hit at the moment of death can be ignored.
 		var startTime = Time.time;
 		var userHasPressedKey = false;
 		while (Time.time - startTime < waitDuration.min) {
+			// Always above zero in here, so a window of 0 never accepts a key press.
+			var remainingTime = waitDuration.min - (Time.time - startTime);
+			if (remainingTime <= earlyKeyPressWindow && InputManager.AnyKeyDown()) {
+				userHasPressedKey = true;
+			}
 			yield return 0;
 		}
 
-		if (followCamera != null) {
+		// After an early key press the second loop does not wait, so there is no time for the
+		// vignette to fade in.
+		if (followCamera != null && !userHasPressedKey) {
 			var vignette = followCamera.GetComponentInChildren<FeistPostEffect>();
 			// With Range(1, 10) the vignette fades over 9 seconds, the longest the second loop can
 			// run.
